Every link button on the credits screen hands its URL straight to an ACTION_VIEW intent and starts it without any fallback. On a device where no installed app can open a given link, such as a stripped-down device without a browser or without a store app, tapping the button throws and takes the whole game down. The credits screen should stay open in that case and briefly tell the player that the link could not be opened. Links that do open should keep opening exactly as they do today.

Today OnCreate wires seven image buttons to WorldData URLs, and the paid button makes an eighth. Every one of them runs the same three statements when clicked. It parses the URL with Android.Net.Uri.Parse, wraps it in a new Intent with ActionView, and calls StartActivity. Nothing around those calls catches anything. If the system cannot resolve the intent, StartActivity throws ActivityNotFoundException. That exception escapes the click delegate and crashes the process. The credits screen is the only place in this activity where the game sends the player out to other apps, so this is the weakness to close.

Take the Facebook button on a device with no app registered for the scheme of WorldData.FacebookUrl. With the present lines, the click builds the intent and StartActivity throws. The exception is unhandled and the app dies. After the change, the same click builds the same intent and the same exception is thrown, but it is caught. A short toast saying "No app found to open this link." appears, and the screen with all its buttons stays up. On an ordinary phone with a browser, the click sends the identical ACTION_VIEW intent before and after, and the browser opens as it does now.

The three statements appear eight times word for word, with only the WorldData member changing. Adding a try/catch to each copy would add another four or five lines per handler. It would also multiply the chance that one handler gets left out or gets a different message. So I pull the three statements into one private method, OpenUrl(string url). It parses, builds the intent, and wraps StartActivity in a try with a catch for Android.Content.ActivityNotFoundException. Each handler's body then shrinks to a single call such as OpenUrl(WorldData.TwitterUrl). The class has no other methods of its own yet, but a private instance method is the natural place for this. It needs `this` both for StartActivity and for the toast context.

I considered checking ahead of time whether the intent resolves, through the package manager, and greying out buttons that would fail. That would change the screen's look from device to device. It would also add calls this file does not make today. The files a browser can handle can also change while the screen is open. Catching the exception at click time stays in line with the header comment: it says each handler reads its WorldData URL when clicked, not when the screen is built. The check belongs at the same moment.

The calls stay inside the delegates, so WorldData is still read at click time and not captured in OnCreate. That keeps the existing promise in the file header. The header also says nothing is kept on the activity. A helper method adds no field, so that sentence stays true. I extend the header by one sentence that states the new behaviour for links no app can open. I also reword the inline comment above the first button. It currently says each button opens a WorldData URL with ACTION_VIEW, and it should now mention that the opening goes through OpenUrl and falls back to a toast.

The paid button and the Google Plus button both pass WorldData.StoreUrl. They keep doing so, and both route through the same helper. The paid button's visibility line, driven by WorldData.DemoVersion, stays untouched, and so does the comment about Invisible versus Gone. Its click handler gets only the same one-line body as the others. The back button does not open a URL, so it keeps calling Finish() directly.

For the toast I use Toast.MakeText with ToastLength.Short and call Show(). Toast lives in Android.Widget, which the file already imports for ImageButton, so no new using is needed. The exception type is written fully qualified as Android.Content.ActivityNotFoundException. That matches how the file already spells out Android.Content.Intent rather than importing the namespace. The message is a plain string literal, because the file so far reads nothing from string resources. Introducing a new resource would mean touching the resource files, and this change stays within this class.

I catch only ActivityNotFoundException. A malformed URL does not throw from Uri.Parse, which is lenient. It simply yields an intent that nothing resolves, and that lands in the same catch. An empty URL behaves the same way, so no separate check for empty strings is needed. A SecurityException, thrown when the resolved activity is not exported, is a different and much rarer failure. Swallowing it here would hide a real configuration problem, so I let it propagate as it does now.

The outward behaviour seen by other parts of the program does not change. MainMenuActivity still starts CreditsActivity with an explicit intent of that type. The menu test that clicks mm_credits_button still expects to see CreditsActivity shown. Neither depends on the link handlers. The activity attribute, the landscape lock and the ConfigurationChanges flags remain as they are. No resource ids are renamed, and the layout still needs the same nine buttons.

A test should pin down two things. First, on a device or test double where a link resolves, clicking a social button still launches a view intent carrying the WorldData URL unchanged. Second, when nothing resolves, the click leaves CreditsActivity in the foreground and shows the toast text instead of ending the run. The phone harness the menu tests use probably can click by id and report the shown activity. Whether it can simulate an unresolvable intent or read toasts still has to be checked. If it cannot, the first half is still worth asserting on its own.

To sum up the scope: the header sentence, the inline comment, the eight click bodies and one new method. All of them serve the single goal of turning a crash on an unopenable link into a toast.

@@ -2,7 +2,8 @@
  * Shows a full-screen, landscape credits screen whose image buttons each hand a URL from WorldData
  * to an ACTION_VIEW intent, plus a back button that closes the screen. All wiring happens once in
  * OnCreate and nothing is kept on the activity. Each handler reads its WorldData URL when clicked,
- * not when the screen is built.
+ * not when the screen is built. A link that no installed app can handle shows a short toast
+ * instead of crashing the screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,54 +32,41 @@
             // before any button is fetched.
             SetContentView(Resource.Layout.Credits);
 
-            // Each button opens one WorldData URL with ACTION_VIEW.
+            // Each button passes one WorldData URL to OpenUrl, which opens it with ACTION_VIEW or
+            // shows a toast when nothing on the device can handle it.
             var belvoFenBtn = FindViewById<ImageButton>(Resource.Id.belvofen_button);
             belvoFenBtn.Click +=  delegate {
-                var uri = Android.Net.Uri.Parse(WorldData.CompanyUrl);
-                var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-                StartActivity(intent);
+                OpenUrl(WorldData.CompanyUrl);
             };
 
             var belvoFenSiteButton = FindViewById<ImageButton>(Resource.Id.belvofen_site_button);
             belvoFenSiteButton.Click += delegate {
-                var uri = Android.Net.Uri.Parse(WorldData.BelvoFenUrl);
-                var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-                StartActivity(intent);
+                OpenUrl(WorldData.BelvoFenUrl);
             };
 
             var googlePlusButton = FindViewById<ImageButton>(Resource.Id.social_googleplus_button);
             googlePlusButton.Click += delegate {
-                var uri = Android.Net.Uri.Parse(WorldData.StoreUrl);
-                var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-                StartActivity(intent);
+                OpenUrl(WorldData.StoreUrl);
             };
 
             var storeLiteButton = FindViewById<ImageButton>(Resource.Id.store_lite_button);
             storeLiteButton.Click += delegate {
-                var uri = Android.Net.Uri.Parse(WorldData.StoreUrlLite);
-                var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-                StartActivity(intent);
+                OpenUrl(WorldData.StoreUrlLite);
             };
 
             var facebookButton = FindViewById<ImageButton>(Resource.Id.social_facebook_button);
             facebookButton.Click += delegate {
-                var uri = Android.Net.Uri.Parse(WorldData.FacebookUrl);
-                var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-                StartActivity(intent);
+                OpenUrl(WorldData.FacebookUrl);
             };
 
             var twitterButton = FindViewById<ImageButton>(Resource.Id.social_twitter_button);
             twitterButton.Click += delegate {
-                var uri = Android.Net.Uri.Parse(WorldData.TwitterUrl);
-                var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-                StartActivity(intent);
+                OpenUrl(WorldData.TwitterUrl);
             };
 
             var externalZenTunnelButton = FindViewById<ImageButton>(Resource.Id.external_zentunnel_button);
             externalZenTunnelButton.Click += delegate {
-                var uri = Android.Net.Uri.Parse(WorldData.CompanyStoreUrl);
-                var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-                StartActivity(intent);
+                OpenUrl(WorldData.CompanyStoreUrl);
             };
 
             var paidVersionBtn = FindViewById<ImageButton>(Resource.Id.paid_button);
@@ -86,9 +74,7 @@
             // its space in the layout so the other buttons stay where they are.
             paidVersionBtn.Visibility = WorldData.DemoVersion ? ViewStates.Visible : ViewStates.Invisible;
             paidVersionBtn.Click += delegate {
-                var uri = Android.Net.Uri.Parse(WorldData.StoreUrl);
-                var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-                StartActivity(intent);
+                OpenUrl(WorldData.StoreUrl);
             };
 
             var backButton = FindViewById<ImageButton>(Resource.Id.back_button);
@@ -97,5 +83,20 @@
                 Finish();
             };
         }
+
+        /// <summary>
+        /// Opens the given URL with ACTION_VIEW. When no installed app can handle the link,
+        /// StartActivity throws ActivityNotFoundException; a short toast is shown instead so the
+        /// credits screen stays open.
+        /// </summary>
+        void OpenUrl(string url) {
+            var uri = Android.Net.Uri.Parse(url);
+            var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
+            try {
+                StartActivity(intent);
+            } catch (Android.Content.ActivityNotFoundException) {
+                Toast.MakeText(this, "No app found to open this link.", ToastLength.Short).Show();
+            }
+        }
     }
 }
